A get-controls request can only be written as XML with whatever prefix the writer picks, normally none, although the reading side accepts a namespace prefix. Let callers choose the prefix of the root element, for consumers expecting prefixed 2030.5 documents. Existing ToXmlAsync output must stay unchanged.

ToXmlAsync passes default, which is null, as the prefix to WriteStartElementAsync, together with the fixed element name and the namespace urn:ieee:std:2030.5:ns. A null prefix tells XmlWriter to reuse one already bound to that namespace, or else to declare it as the default namespace. So a caller who writes this request as a document root has no say in the form. Reading is more flexible: GetHesApplicationGetControlsRequestFromElement takes a defaultPrefix, "ns" unless told otherwise. The gap is only on the writing side.

I add a separate public method, ToPrefixedXmlAsync, which takes the prefix, and let ToXmlAsync delegate to it with default. The element name, namespace and body order then stay in one place. I prefer a distinct name to a second ToXmlAsync overload, because an instance overload taking a string would silently win over any extension method of the same shape elsewhere. Changing the signature of the override itself is not possible, since it has to match the inherited member.

On a fresh writer, ToXmlAsync gives a root starting <HesApplicationGetControlsRequest xmlns="urn:ieee:std:2030.5:ns"> today, and still does afterwards because the same null reaches the writer. With the prefix "ns" the new method gives <ns:HesApplicationGetControlsRequest xmlns:ns="urn:ieee:std:2030.5:ns">. An empty string asks for the default namespace explicitly, while null keeps the writer's own choice. I leave a malformed prefix to XmlWriter to judge instead of adding a rule here. ToXmlAsync is no longer async itself, but the method it calls is, so a failure still arrives through the returned ValueTask.

The child elements come from WriteXmlElementsAsync, which probably also passes a null prefix with the same namespace; in that case they pick up the chosen prefix from scope. That still has to be checked. Tests should pin the unprefixed output of ToXmlAsync, the prefixed root, and a read of the prefixed document that yields an equal request. The header comment and the summary on ToXmlAsync both describe where the wrapping element is written, so they have to follow the move.

@@ -1,9 +1,9 @@
 /*
  * Represents a request that adds no state of its own to the inherited installation request; only
  * its Type value, GetControlsRequest, sets it apart. Constructors, ToJson, PrintMembers, hashing
- * and equality all pass straight to the base record. ToXmlAsync only adds the wrapping element in
- * the 2030.5 namespace around the inherited WriteXmlAttributesAsync and WriteXmlElementsAsync,
- * which this type does not override.
+ * and equality all pass straight to the base record. ToPrefixedXmlAsync only adds the wrapping
+ * element in the 2030.5 namespace around the inherited WriteXmlAttributesAsync and
+ * WriteXmlElementsAsync, which this type does not override; ToXmlAsync calls it without a prefix.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -38,11 +38,19 @@
         base.ToJson(writer);
     }
     /// <summary>
+    /// Leaves the namespace prefix of the wrapping element to the writer.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+    => ToPrefixedXmlAsync(writer, default);
+
+    /// <summary>
+    /// Binds the wrapping element to the given namespace prefix; null leaves the choice to the
+    /// writer, and an empty string asks for the default namespace.
     /// The element name and namespace repeat the values in the XmlType attribute on this record.
     /// </summary>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public async ValueTask ToPrefixedXmlAsync(XmlWriter writer, string? prefix)
     {
-        await writer.WriteStartElementAsync(default, "HesApplicationGetControlsRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, "HesApplicationGetControlsRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
